Bonus pools and negative-ledger rows can be stored with dates of 0001-01-01 even when the object already holds the right answer. A new pool has a creation time but an empty last-modified time. A ledger row given its full transaction time still has an empty transaction date, and one given a creation time has an empty last-modified time. When such a date is not supplied, it should agree with its companion wherever it is read, including in inserts, assigned-only updates and existence checks. Supplied dates must be kept, and rows with neither date should behave as today.

The model holds pairs of dates that describe the same moment, but it treats each one as unrelated to the other. On the pool, EB_CREATE_DATETIME starts at DateTime.Now while EB_LASTMODIFY_DATETIME is a plain auto-property and starts at DateTime.MinValue. On the negative ledger, XF_TXDATE and XF_TXDATETIME are both plain auto-properties, and so are EB_CREATE_DATETIME and EB_LASTMODIFY_DATETIME. Filling in one half of a pair does nothing for the other.

That would be harmless if an empty date were left out of an insert, but the comment on the ledger's transaction dates says both columns are always part of one. A forgotten date is therefore written as a real value, 0001-01-01, and nothing fails at the time. The damage only shows later, when someone selects ledger rows by day or pools by last change and the row is not where it should be.

Take a ledger row built with XF_TXDATETIME set to 2024-03-05 14:30:00 and XF_TXDATE left alone. Today XF_TXDATE reads 0001-01-01 00:00:00, and that is what an insert sends. With the fallback it reads 2024-03-05 00:00:00, the day part of the time the caller did supply, while XF_TXDATETIME still reads 14:30 on that day.

For the pool, take an object constructed at 2024-03-05 10:00:00 with no dates assigned. EB_CREATE_DATETIME reads that moment both before and after, but EB_LASTMODIFY_DATETIME reads 0001-01-01 today and will read 2024-03-05 10:00:00. A pool that has just been created was last touched when it was created, so this is a true statement about the row and not a filler value.

The obvious alternative is the one the pool already uses: put an initializer of DateTime.Now on every such property. I don't want that on the ledger. The existing comment on the pool explains the price: an initialized date always counts as assigned, so Exist() and onlyAssigned updates on a new object include the construction time. A ledger object carrying only a member code as a search condition would then also demand a timestamp that no stored row has.

Deriving the value in the getter avoids this. The fallback produces something other than DateTime.MinValue only when the companion date holds a value. A ledger object with no dates at all still reads DateTime.MinValue for all four of them, so it still counts as unassigned and a check on it compares the same columns as before. It also means the order in which an object initializer assigns the two dates makes no difference.

I considered making the transaction pair work in both directions, with XF_TXDATETIME falling back to XF_TXDATE. That is wrong for lookups. An object with only XF_TXDATE set to 2024-03-05 asks for anything on that day; if XF_TXDATETIME then read midnight, an existence check would look for a transaction at exactly 00:00:00 and normally find none. A day follows from a time, but a time does not follow from a day, so the rule goes one way only.

The same reasoning keeps me from inventing other dates. EB_EFFECTDATE and EB_EXPIRYDATE on the pool stay as they are, because nothing in the object says when points start or stop counting, and a guess there could change what a member may spend. The ledger's EB_CREATE_DATETIME also stays plain: a transaction can be recorded well after it happened, so its time is no evidence of when the row was created.

There are effects a caller can notice. An onlyAssigned update from a freshly constructed pool already sends the construction time as EB_CREATE_DATETIME; it will now send the same moment as EB_LASTMODIFY_DATETIME, which for an update is a sensible value. If the caller sets an old creation time explicitly and omits the last-modified time, that older time is sent for both. Such a caller should supply the modification time, and the update call sites still have to be checked for this.

Existence checks become narrower in the same way. One that gives only a creation time will also compare the last-modified time, and one that gives only XF_TXDATETIME will also compare XF_TXDATE. The second agrees with any correctly stored row, but it no longer matches an old row whose day was saved as 0001-01-01. I accept that, since looking a row up by an exact timestamp is probably rare, and such old rows need a data correction that a model class cannot provide.

The consumption order of pools isn't affected. The bonus logic sorts pools by EB_CREATE_DATETIME and then EB_EXPIRYDATE, and neither property gets a new getter. Code that builds a pool or a ledger row with an object initializer keeps compiling, because the property names, types and public setters are the same.

Each derived property needs a backing field, and I keep those private and without [DataMember]. The classes are marked [DataContract], so only marked members are serialized and the set of names in the output does not grow. The fields need no initial value either, which matters because data contract deserialization does not run initializers: an untouched field is DateTime.MinValue, exactly what the getter treats as missing. A round trip does turn a derived date into a supplied one, since the serializer reads the getter and later calls the setter, so changing XF_TXDATETIME afterwards no longer moves XF_TXDATE.

Two comments would become false or misleading. The pool's says that all the dates after EB_CREATE_DATETIME start at DateTime.MinValue, which will hold only for the effective and expiry dates. The ledger's describes both transaction columns as simply unassigned while they hold DateTime.MinValue, without saying that the day now follows the time. I reword both, and the overview at the top should mention the rule so that the next date column is added with it in mind.

Tests should pin each pair with the companion supplied, with both supplied and with neither. For the ledger, supplying 14:30 on 2024-03-05 must give midnight of that day, an explicit XF_TXDATE of 2024-03-04 must survive next to it, and an object with only XF_TXDATE must keep XF_TXDATETIME at DateTime.MinValue. For the pool, a new object must report equal creation and last-modified times, and assigning DateTime.MinValue to the latter must bring the fallback back. A serialization round trip that keeps all these values would complete the set.

@@ -3,6 +3,12 @@
  * EB_ID, and a negative-ledger table with no [PK] property. Only XF_BONUSPOOL gives a column an
  * initial value, which changes how inserts and assigned-value checks treat a freshly created
  * object.
+ *
+ * Some dates follow a companion date while they are not supplied themselves, so that a row does
+ * not store 0001-01-01 next to a date that already answers the question:
+ *   EB_LASTMODIFY_DATETIME (pool, negative ledger) follows EB_CREATE_DATETIME;
+ *   XF_TXDATE (negative ledger) follows the day of XF_TXDATETIME.
+ * A date whose companion is missing too stays at DateTime.MinValue and counts as unassigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +22,11 @@
     public class XF_BONUSPOOL : SysbaseModel<XF_BONUSPOOL>
     {
         /// <summary>
+        /// Last-modified time as supplied; DateTime.MinValue means it was not supplied.
+        /// </summary>
+        private DateTime _lastModifyDateTime;
+
+        /// <summary>
         /// GetByPK and deletes match on EB_ID alone.
         /// </summary>
         [PK]
@@ -32,17 +43,32 @@
         [DataMember]
         public DateTime EB_CREATE_DATETIME { get; set; } = DateTime.Now;
         /// <summary>
-        /// Unlike EB_CREATE_DATETIME above, these dates start at DateTime.MinValue. That
-        /// initializer makes EB_CREATE_DATETIME always count as assigned, so Exist() and
-        /// onlyAssigned updates on a new object include its construction time, and inserts always
-        /// send a value for it.
+        /// Unlike EB_CREATE_DATETIME above, EB_EFFECTDATE and EB_EXPIRYDATE start at
+        /// DateTime.MinValue and are never derived from another date. That initializer makes
+        /// EB_CREATE_DATETIME always count as assigned, so Exist() and onlyAssigned updates on a
+        /// new object include its construction time, and inserts always send a value for it.
         /// </summary>
         [DataMember]
         public DateTime EB_EFFECTDATE { get; set; }
         [DataMember]
         public DateTime EB_EXPIRYDATE { get; set; }
-        [DataMember]
-        public DateTime EB_LASTMODIFY_DATETIME { get; set; }
+        /// <summary>
+        /// Reads as EB_CREATE_DATETIME until a value is supplied: a pool nobody has modified was
+        /// last touched when it was created. On a new object it therefore counts as assigned, just
+        /// as EB_CREATE_DATETIME does. An update that sets an older EB_CREATE_DATETIME should
+        /// supply this date as well.
+        /// </summary>
+        [DataMember]
+        public DateTime EB_LASTMODIFY_DATETIME
+        {
+            get
+            {
+                return _lastModifyDateTime == DateTime.MinValue
+                    ? EB_CREATE_DATETIME
+                    : _lastModifyDateTime;
+            }
+            set { _lastModifyDateTime = value; }
+        }
         /// <summary>
         /// 项目号
         /// </summary>
@@ -137,6 +163,12 @@
     public class XF_BONUSPOOL_NEGATIVELEDGER : SysbaseModel<XF_BONUSPOOL_NEGATIVELEDGER>
     {
         /// <summary>
+        /// Dates as supplied; DateTime.MinValue means the date was not supplied.
+        /// </summary>
+        private DateTime _lastModifyDateTime;
+        private DateTime _txDate;
+
+        /// <summary>
         /// 商圈
         /// </summary>
         [DataMember]
@@ -151,8 +183,21 @@
         public DateTime EB_CREATE_DATETIME { get; set; }
         [DataMember]
         public string EB_LASTMODIFYBY { get; set; }
-        [DataMember]
-        public DateTime EB_LASTMODIFY_DATETIME { get; set; }
+        /// <summary>
+        /// Reads as EB_CREATE_DATETIME until a value is supplied. EB_CREATE_DATETIME has no
+        /// initializer here, so with neither date set this stays at DateTime.MinValue.
+        /// </summary>
+        [DataMember]
+        public DateTime EB_LASTMODIFY_DATETIME
+        {
+            get
+            {
+                return _lastModifyDateTime == DateTime.MinValue
+                    ? EB_CREATE_DATETIME
+                    : _lastModifyDateTime;
+            }
+            set { _lastModifyDateTime = value; }
+        }
         /// <summary>
         /// 项目号
         /// </summary>
@@ -188,11 +233,25 @@
         public string XF_REASONCODE { get; set; }
         [DataMember]
         public string XF_TILLID { get; set; }
-        [DataMember]
-        public DateTime XF_TXDATE { get; set; }
-        /// <summary>
-        /// Both DateTime columns are always part of an insert and count as unassigned while they
-        /// hold DateTime.MinValue.
+        /// <summary>
+        /// Reads as the day of XF_TXDATETIME until a value is supplied; a supplied value is kept
+        /// even if it names another day.
+        /// </summary>
+        [DataMember]
+        public DateTime XF_TXDATE
+        {
+            get
+            {
+                return _txDate == DateTime.MinValue
+                    ? XF_TXDATETIME.Date
+                    : _txDate;
+            }
+            set { _txDate = value; }
+        }
+        /// <summary>
+        /// Both transaction dates are always part of an insert and count as unassigned while they
+        /// read DateTime.MinValue. XF_TXDATETIME does not follow XF_TXDATE in turn: a day does not
+        /// tell the time, and a check by day alone must not also ask for midnight.
         /// </summary>
         [DataMember]
         public DateTime XF_TXDATETIME { get; set; }
